The role rights for the crew risk assessment module are grouped only by comments. Code that needs a whole group, such as every "List by" option on the ribbon, every action on a risk assessment job, or every additional hazard action, has to name each identifier itself. Such a copy silently goes out of date when a right is added. Please make these three groups available from the class as ready-made collections that callers cannot alter, in the order the rights are declared. The existing identifiers must keep their names, values and const form.

The class offers each right as a separate public const string, and the header says the grouping into cell, ribbon list, job and hazard actions is done by the comments. A comment helps a reader but gives a program nothing to work with. A caller that wants to know whether a user holds any of the ribbon list rights has to write out CrewListMyFleets, CrewListMyVessels, CrewListMyGroups and the rest by hand, and there is no single place that says the enumeration is complete.

The need therefore sits in this class, because it is the only one that knows which identifiers belong together. I want to state each group once, right below the constants it covers, so that whoever adds a right sees the list that has to grow with it. Three groups have several members and deserve this: the "List by" options, the job actions and the additional hazard actions. I call them CrewListRights, JobRights and AdditionalHazardRights.

The other route I consider is turning the constants into an enum or into small objects that carry a group. That would break any caller that uses them as strings in an attribute argument or a case label, where only a compile-time constant is accepted. Finding the members by reflection on a name prefix is also possible, but the job actions share no prefix: CloseTorvalix, MapRiskAssessment and UnMapRiskAssessment have nothing in common to match on. Explicit lists are longer but plain, and the compiler checks every name in them.

For the type I choose ReadOnlyCollection of string, built with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapper refuses that, and since the inner array is never handed out, nobody can reach around it. The elements stay strings, like the constants, so a value taken from a group can go wherever the constant goes today, except where a compile-time constant is required. Two using directives are needed, both from the base class library.

One difference deserves a sentence in the header. The const values are compiled into the code that uses them, as the header already explains, while a static readonly field is read from this assembly when the program runs. If an identifier changes and only this assembly is rebuilt, a consumer sees the new value in the group and the old one in its own compiled constant. That follows from the present rule about rebuilding, but the header should not leave the reader believing that everything here is compiled in.

Take the value "E8CC96C5-8AE7-49B6-9189-A3D4F95E50CD", which is CrewListMyGroups. Under the present lines a caller can only compare it with constants one at a time. Under the new lines CrewListRights.Contains returns true for it, and AdditionalHazardRights.Contains returns false. With "FCB4CE28-F09C-4482-8318-9569903D4C4B", which is DeleteAdditionalHazards, the two answers are the other way round. CrewListRights has six entries, JobRights eleven and AdditionalHazardRights three.

Case is the edge to watch. Contains on the collection compares strings exactly, so the same identifier in lower case, as Guid.ToString produces it, is not found. Comparing with the constants by == behaves the same way, so I keep that rule and leave a looser comparison to the caller, who can pass a comparer through LINQ. SaveRADetailsTabLevel stands under its own comment after the hazard actions and belongs to none of the three groups, so I leave it on its own. Code that walks the public fields of this class by reflection would now also meet three fields that are not strings; I think that is unlikely, but it still has to be checked.

A test should pin the exact contents and order of each group against the constants, so that a dropped or misplaced entry shows up. It should also assert that no identifier appears in two groups, that SaveRADetailsTabLevel appears in none, and that writing to a group through IList of string throws NotSupportedException.

@@ -2,8 +2,12 @@
  * Lists the identifiers for role rights in the Crew Risk Assessment module, one const string per
  * action, grouped by the comments into cell, ribbon list, job and hazard actions. The values are
  * written in GUID text form. Because each is const, its value is compiled into the code that uses
- * it, so a changed identifier takes effect there only after a rebuild.
+ * it, so a changed identifier takes effect there only after a rebuild. The ribbon list, job and
+ * hazard groups are also offered as read-only collections, which are read at run time instead.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace EvraTo.Framework.CrewRiskAssessment
 {
     /// <summary>
@@ -25,6 +29,19 @@
         public const string CrewListMyFleets = "1D6C90C4-A501-4189-A5D1-13A67913A7B4";
         public const string CrewListMyVessels = "32257598-F765-487F-9114-9D6065DB8DE0";
         public const string CrewListMyGroups = "E8CC96C5-8AE7-49B6-9189-A3D4F95E50CD";
+
+        /// <summary>
+        /// All "List by" identifiers, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CrewListRights = Array.AsReadOnly(new[]
+        {
+            CrewListMyPlanningCells,
+            CrewListOffices,
+            CrewListClients,
+            CrewListMyFleets,
+            CrewListMyVessels,
+            CrewListMyGroups
+        });
 
         //Create job
         public const string CreateTORVALIX = "9980B5AF-98AB-481B-8C68-2E9073DB8BC5";
@@ -54,6 +71,24 @@
         public const string MapRiskAssessment = "E573D92E-84B5-4FFC-9E64-9BBDB9A0EDAA";
         public const string UnMapRiskAssessment = "9B530978-FD8E-4D81-9CF0-A6CE42B66352";
 
+        /// <summary>
+        /// All job identifiers, from create to unmap, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JobRights = Array.AsReadOnly(new[]
+        {
+            CreateTORVALIX,
+            EditTORVALIX,
+            SubmitForApproval,
+            ApproveTorvalix,
+            RejectTorvalix,
+            ReopenTorvalix,
+            CancelTorvalix,
+            DeleteTorvalix,
+            CloseTorvalix,
+            MapRiskAssessment,
+            UnMapRiskAssessment
+        });
+
         //Add Additional Hazards
         public const string AddAdditionalHazards = "89B44692-66DC-4768-9417-BA6185F243CA";
 
@@ -63,6 +98,16 @@
         //Delete Additional Hazards
         public const string DeleteAdditionalHazards = "FCB4CE28-F09C-4482-8318-9569903D4C4B";
 
+        /// <summary>
+        /// All additional hazard identifiers, in the order of their declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdditionalHazardRights = Array.AsReadOnly(new[]
+        {
+            AddAdditionalHazards,
+            EditAdditionalHazards,
+            DeleteAdditionalHazards
+        });
+
         //Save RA Details Tab Level
         public const string SaveRADetailsTabLevel = "597225CC-46EA-4205-B237-D9602C19A692";
     }
